When the session or the API key changes, the plugin asks for a fresh driver lookup, but that request is quietly thrown away in two common cases. If a lookup started less than five seconds ago, the request is ignored. If a lookup is still running, the request is also ignored, even though that lookup may be using the old key. Either way the dashboard can show the wrong rig or driver until the next 30-second poll. A refresh request should never be lost. Bursts should still be throttled, but the last trigger must always lead to a lookup that starts after it, as soon as the throttle allows.

Right now `RequestRefresh` compares `DateTime.UtcNow - _lastFetchUtc` against `MinRefreshGap` (five seconds) and returns if the gap is too small. Otherwise it calls `Poll`. `Poll` swaps `_inFlight` to 1 and returns at once if it was already 1. The comment above the throttle states the policy outright: a trigger inside the gap "is dropped rather than deferred, and the next timer tick covers it". With a `PollInterval` of 30 seconds, "the next timer tick" can be almost half a minute away. That is a long time for the driver and rig delegates to show stale or empty values after the user has just pasted a new API key.

Here is an example. A tick-driven lookup starts at 12:00:00, and the user saves a new key at 12:00:02. Two seconds is less than five, so the trigger is dropped and nothing runs until 12:00:30. Now take a slow lookup that starts at 12:00:00 and is still waiting on the network at 12:00:06, when the key changes. The gap has passed, so `Poll` is called, but `Interlocked.Exchange(ref _inFlight, 1)` returns 1 and the call returns. The request that finally completes was made before the change, probably with the old key. The plugin keeps serving that answer until the next tick.

What I want is "queue, don't drop". A trigger sets a `_refreshQueued` flag. A single helper, `TryRunQueued`, decides when the queued refresh may run. It does nothing if nothing is queued. It does nothing while a lookup is in flight, because `Poll`'s `finally` block calls it again once `_inFlight` goes back to 0. If the gap since `_lastFetchUtc` has not passed yet, it arms a one-shot timer for the remaining time. Only when all three conditions are clear does it claim the flag with `Interlocked.Exchange` and call `Poll`. Applied to the examples: the 12:00:02 trigger arms the deferred timer for three seconds and a lookup starts at 12:00:05. The 12:00:06 trigger waits for the slow lookup. If that lookup returns at 12:00:08, eight seconds have passed since it started, so the follow-up starts immediately.

I considered shortening `PollInterval` or simply dropping the throttle, since both are suggested by the constants. Neither is right. A shorter poll hits the server more often for every rig, all the time, to fix a problem that only occurs right after a trigger. Removing the throttle turns a flurry of settings changes into a flurry of requests. Queuing keeps both properties the class promises: lookups never overlap, and a burst costs at most one extra request.

The deferred timer is a second `Timer` created stopped, with `Timeout.Infinite` for both times, and re-armed with `Change(wait, Timeout.InfiniteTimeSpan)`. Its callback goes through `TryRunQueued` rather than straight to `Poll`. That way, if a regular tick started a lookup in the meantime, the in-flight or gap check catches it and a lookup does not run twice. Arming it more than once during a burst just moves the same single firing, which is harmless.

To avoid redundant follow-ups, `Poll` clears `_refreshQueued` as soon as it wins `_inFlight`. A lookup that has not called `_fetch` yet (the call happens inside `Task.Run`) already answers every trigger that came before it. So a tick that happens to start between a trigger and its deferred firing satisfies the trigger. The deferred callback then finds nothing queued and returns. A trigger that slips in just after the clear leaves the flag set, and the `finally` block runs one more lookup. That costs at most one unnecessary request, never a lost one.

Disposal now has to account for the new timer and for the callback in `finally`. A lookup can still be running when `Dispose` is called, and its `finally` would then touch a disposed timer. I add a `_disposed` flag that `TryRunQueued` checks first. I also catch `ObjectDisposedException` around the `Change` call, for the narrow race where disposal happens between the check and the call. `Dispose` sets the flag and disposes both timers. The ordering inside `finally` stays the same: `Attempted` is set, then `_inFlight` is cleared, and only then does the queued refresh get a chance to run. So the "Looking up rig..." logic that reads `Attempted` behaves as before.

Callers need no changes. `RequestRefresh` keeps its name and signature, `Current` and `Attempted` mean what they did, and regular polling continues every 30 seconds. The visible difference is that a trigger inside the five-second window, or during a running lookup, now leads to a lookup a few seconds later instead of waiting for the next tick. I am rewriting the `RequestRefresh` summary and the inline comment to describe that. The old claim that "a burst of triggers is one request" is no longer accurate, because the first trigger may run at once and the rest fold into a single follow-up.

A test should inject a fetch backed by a `TaskCompletionSource`. It should check three cases. A trigger during an unfinished fetch leads to exactly one more fetch after completion. Several triggers inside the gap lead to one fetch at roughly the gap boundary. No fetch and no exception happen after `Dispose`, even when a pending lookup completes afterwards.

@@ -23,7 +23,11 @@
 
         private readonly Func<Task<CurrentDriverResult>> _fetch;
         private readonly Timer _timer;
+        // One-shot timer that runs a queued refresh once MinRefreshGap has passed.
+        private readonly Timer _deferred;
         private int _inFlight;
+        private int _refreshQueued;
+        private volatile bool _disposed;
         private DateTime _lastFetchUtc = DateTime.MinValue;
 
         /// <summary>Last driver result, or null until the first successful lookup.</summary>
@@ -35,17 +39,38 @@
         public DriverAssignment(Func<Task<CurrentDriverResult>> fetch) {
             _fetch = fetch;
             _timer = new Timer(_ => Poll(), null, TimeSpan.Zero, PollInterval);
+            _deferred = new Timer(_ => TryRunQueued(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
         /// Re-fetch soon - call this when the session or the API key changes.
-        /// Throttled, so a burst of triggers is one request.
+        /// Throttled, so a burst of triggers costs at most one follow-up request, and no
+        /// trigger is lost: a lookup always starts after the last one.
         /// </summary>
         public void RequestRefresh() {
-            // Measured from the start of the last fetch, not its end; a trigger within five
-            // seconds is dropped rather than deferred, and the next timer tick covers it.
-            if (DateTime.UtcNow - _lastFetchUtc < MinRefreshGap) return;
-            Poll();
+            // Measured from the start of the last fetch, not its end. A trigger within five
+            // seconds, or while a lookup is running, is queued rather than dropped and runs
+            // as soon as the gap has passed and nothing is in flight.
+            Interlocked.Exchange(ref _refreshQueued, 1);
+            TryRunQueued();
+        }
+
+        private void TryRunQueued() {
+            if (_disposed) return;
+            if (Volatile.Read(ref _refreshQueued) == 0) return;
+            if (Volatile.Read(ref _inFlight) == 1) return;   // Poll calls back here when it finishes
+
+            var wait = MinRefreshGap - (DateTime.UtcNow - _lastFetchUtc);
+            if (wait > TimeSpan.Zero) {
+                try {
+                    _deferred.Change(wait, Timeout.InfiniteTimeSpan);
+                } catch (ObjectDisposedException) {
+                    // Disposed between the check above and here - nothing left to refresh.
+                }
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _refreshQueued, 0) == 1) Poll();
         }
 
         private void Poll() {
@@ -53,6 +78,8 @@
             // Stamped before the fetch starts so triggers that arrive while it runs are throttled
             // too.
             _lastFetchUtc = DateTime.UtcNow;
+            // This lookup has not fetched yet, so it answers every refresh requested so far.
+            Interlocked.Exchange(ref _refreshQueued, 0);
 
             Task.Run(async () => {
                 try {
@@ -67,10 +94,16 @@
                     // lookup after any attempt completes.
                     Attempted = true;
                     Interlocked.Exchange(ref _inFlight, 0);
+                    // A refresh requested while this lookup ran gets its own lookup now.
+                    TryRunQueued();
                 }
             });
         }
 
-        public void Dispose() => _timer.Dispose();
+        public void Dispose() {
+            _disposed = true;
+            _timer.Dispose();
+            _deferred.Dispose();
+        }
     }
 }
